Refreshing an existing Indice from a reader or a data set updates only the built-in columns. User-defined fields keep their old values, yet the entity is marked unchanged. Refresh should bring those fields up to date too, whenever the result contains them.

Both refresh paths assign a fixed set of properties, ending with IdSysStamp and EsPersonalizado, and then call AcceptChanges. Neither touches entity.CustomFields. An Indice with user-defined fields therefore comes out half fresh: the stamp is the one from the row, the custom values are whatever the instance held before, and the entity claims to have no pending changes. That mix is worse than a plain omission. If a later update sends the custom values along with the stamp, as it probably does, the stale values pass the concurrency check and overwrite what someone else has stored.

I take the list of fields from EntityTypeDescriptorProvider.GetCustomFields(typeof(Indice)) and copy each one under its Campo, before AcceptChanges so that the refreshed values belong to the accepted state. The simplest form for the reader is GetOrdinal on the field name, but that fails when the column is absent. A caller that refreshes today from a result holding only the built-in columns would start to get an exception. So I compare the reader's column names, ignoring case, and for the data set I ask Columns.Contains, which ignores case as well.

Take a custom field Notas that holds "a" on the entity while the row holds "b". Today the entity still has "a" after the refresh and is accepted as unchanged; with the new code it has "b". If the result has no Notas column, the entity keeps "a" in both cases and nothing is thrown.

A database null arrives as DBNull.Value in CustomFields on both paths, since GetValue and the DataRow indexer both return it, and I leave it unconverted. A null list of custom fields skips the work. Tests should pin down, for the reader and the data set alike, a changed custom value, a null one, a result lacking the column, and that the entity still ends up unchanged. It remains to be checked which procedures feeding a refresh return the custom columns.

@@ -385,6 +385,20 @@
 			entity.Version = (System.String)reader[6];
 			entity.IdSysStamp = (System.Byte[])reader[7];
 			entity.EsPersonalizado = (System.Boolean)reader[8];
+			// User-defined fields are matched by name; one that is missing from the result set
+			// keeps its current value.
+			TList<LineaTabla> customs = EntityTypeDescriptorProvider.GetCustomFields(typeof(Indice));
+			if (customs != null)
+			{
+				foreach (LineaTabla column in customs)
+				{
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						if (string.Equals(reader.GetName(i), column.Campo, StringComparison.OrdinalIgnoreCase))
+							entity.CustomFields[column.Campo] = reader.GetValue(i);
+					}
+				}
+			}
 			entity.AcceptChanges();
 		}
 		#endregion
@@ -411,6 +425,15 @@
 			entity.Version = (System.String)dataRow["Version"];
 			entity.IdSysStamp = (System.Byte[])dataRow["IdSysStamp"];
 			entity.EsPersonalizado = (System.Boolean)dataRow["EsPersonalizado"];
+			TList<LineaTabla> customs = EntityTypeDescriptorProvider.GetCustomFields(typeof(Indice));
+			if (customs != null)
+			{
+				foreach (LineaTabla column in customs)
+				{
+					if (dataRow.Table.Columns.Contains(column.Campo))
+						entity.CustomFields[column.Campo] = dataRow[column.Campo];
+				}
+			}
 			entity.AcceptChanges();
 		}
 		#endregion
